In the live select sort popup, a player can only go back to the selections that were showing when the popup's state was last captured. Once a parameter sort has been remembered, there is no single step back to the standard sort. Let the popup return both groups to the standard choice: the current live's attribute and the appeal parameter. Cancelling afterwards must still restore the captured selections.

ResetSelectIndex writes the two snapshot values back into the radio groups, and that is the only restore the class offers. The snapshot is whatever the groups showed when SetInitSelectIndex last ran, so it serves as a cancel and not as a return to standard. On the parameter side the difference matters as soon as a sort has been remembered: the comment above the parameter check says the starting index is 0 only while nothing is held, and the held value otherwise. From then on the popup opens on the remembered sort, and cancelling leads back to that same sort.

The standard attribute index is worked out inside Init, either as the live's type minus one or as 3 when the live is not found, and it goes straight into the radio group without being kept. I store it in a field in each branch and pass that field to the group's Init, so the starting selection is computed exactly as before. The new public method SetDefaultSelectIndex then writes that field to the attribute group and the APPEAL value to the parameter group. Looking the live up again inside the method would also work, but it would duplicate the branch and the fallback index, and the two copies could drift apart.

Reusing the snapshot fields for the standard values is tempting, but it would break cancel. The guest popup manager calls Init, then SetInitSelectIndex, and later ResetSelectIndex, so it relies on the snapshot meaning the captured state. I leave both snapshot fields untouched in the new method. A player can therefore go to the standard sort, change their mind, and still cancel back to where they were. Existing calls keep their behaviour, because nothing runs the new method until a caller chooses to.

Take a live of type 2 with a remembered parameter index of 2, and a snapshot taken straight after Init. The groups open on 1 and 2. If the player moves them to 0 and 3, ResetSelectIndex gives 1 and 2, and today no single call leads to the standard pair. With the new method the same state goes to 1 and APPEAL, which the existing comment treats as index 0, and a following ResetSelectIndex still gives 1 and 2. For a live that is not in the work data, the attribute group goes to 3, the same index it opens on.

The method depends on Init having run, because the stored index is plain 0 before that; the manager already initialises the popup first. Assigning selectIndex is what ResetSelectIndex does too, so the buttons probably refresh in the same way, though that should be checked in the scene. A test should pin down the found and missing live cases, a remembered parameter being ignored, and cancel still working after the return to standard. The popup still needs a button wired to the method, which belongs to the manager and its prefab.

@@ -52,6 +52,11 @@
 		private int		_nowAttributeSelectIndex;		// 位置情報格納用
 		private int		_nowTypeSelectIndex;				// 位置情報格納用
 
+		/// <summary>
+		/// Attribute index chosen by Init for the current live; used by SetDefaultSelectIndex.
+		/// </summary>
+		private int		_defaultAttributeSelectIndex;	// 属性ソート初期値格納用
+
 		public void		Init()
 		{
 			var masterDataManager = MasterDataManager.instance;
@@ -77,14 +82,16 @@
 			if( liveState.dicitionary.ContainsKey( (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._liveId ) )
 			{
 				var liveData = liveState.dicitionary[ (int)SingletonMonoBehaviour<TempData>.instance.liveTemp._liveId ];
-				_attributeRadioButton.Init( (int)liveData.GetType() - 1 );					// 属性ソート初期化
+				_defaultAttributeSelectIndex = (int)liveData.GetType() - 1;
 			}
 			else
 			{
 				// A live that is not found starts on index 3, the fourth button, which Init labels
 				// with the not-setting text.
-				_attributeRadioButton.Init( 3 );					// 属性ソート初期化
+				_defaultAttributeSelectIndex = 3;
 			}
+			_attributeRadioButton.Init( _defaultAttributeSelectIndex );					// 属性ソート初期化
+
 			// パラメータ保持用変数が使われていない場合は初期ソートIndexを０に、それ以外は保持している値を初期値にする。
 			if( SingletonMonoBehaviour<TempData>.instance.liveTemp._lastParameterSortType == (int)PartyEditPartyData.eCardBaseParameter.NONE )
 			{
@@ -148,5 +155,18 @@
 			_attributeRadioButton.selectIndex			= _nowAttributeSelectIndex;
 			_typeRadioButton.selectIndex					= _nowTypeSelectIndex;
 		}
+
+		//--------------------------------------------------------------------------------
+		/*!
+		 *	@brief ソート情報を初期設定(ライブ属性・アピール値)にする
+		 */ 
+		public void SetDefaultSelectIndex()
+		{
+			// The attribute group goes back to the index Init chose for the live. The parameter
+			// group goes to appeal even when another parameter sort is remembered.
+			// The snapshot is left alone, so ResetSelectIndex can still undo this.
+			_attributeRadioButton.selectIndex			= _defaultAttributeSelectIndex;
+			_typeRadioButton.selectIndex					= (int)PartyEditPartyData.eCardBaseParameter.APPEAL;
+		}
 	}
 }
